On the recap screen, tapping an answered question jumps straight back to it. That rebuilds or trims the stack of question pages underneath, so every page answered after that question disappears at once. There is no warning and no way to cancel. A stray tap on a long recap throws away the rest of the session's navigation.

Add an opt-in confirmation. When a tap would change the pages below the recap, the user is asked first. If they decline, they stay on the recap.

Taps that move forward, and hidden rows that open a popup, stay as they are. Existing callers that do not opt in see no change. The wording of the prompt should be adjustable so it can match the app's language.

The selection handler has three outcomes. A hidden row opens a popup and stops. A row whose PageIndex equals the marker ConstantProvider.c(6) sets a new state and moves forward through QuestionFlow.ShowNextPage. Every other row reaches the code that rebuilds or trims the navigation stack below the recap page.

That last case has two forms. When the index is zero, the chain of question pages is rebuilt with InsertPageBefore, and the target is then set to the last index handed out. Otherwise the trim loop starts at NavigationStack.Count minus c(3) and removes pages in steps of c(2) while that index is still above the target. After that the recap page pops itself.

None of this asks the user anything. The selection is cleared right after it is read, so the tap is committed immediately. The missing piece is a chance to back out before pages are dropped.

I want the check to run only where something is actually lost. The hidden-row popup leaves the stack alone, and so does the forward marker path. I place the prompt after both of those early returns and before the zero-index rebuild block.

A small helper decides whether the target changes the stack. A zero index always counts, because that branch rebuilds the pages before this one and probably replaces whatever stood there. Any other index counts when NavigationStack.Count minus c(3) is greater than it. That mirrors the entry condition of the trim loop exactly, so the prompt appears precisely when the loop would remove at least one page.

Take two examples with a stack of N pages. A row with PageIndex zero gets the prompt, and today it would rebuild at once. A row whose PageIndex is N minus c(3) or higher gets no prompt. Today that row removes no page and only pops the recap, and it will keep doing exactly that.

The feature has to be opt-in. QuestionFlow builds the page with three arguments: new RecapPage(step, next, answers). A fourth constructor parameter defaulting to false keeps that call compiling with unchanged behaviour. I prefer a constructor parameter stored in a readonly field over a mutable flag, because the choice belongs to whoever creates the recap and should not flip while the page is shown.

The prompt uses Page.DisplayAlert from Xamarin.Forms, which the file already depends on. The file has no user-facing strings today, so I expose the title, message and button texts as settable properties with plain defaults. That lets a caller supply its own wording. The message is a format string that receives the selected row's Question text, so the user sees which answer they are about to return to.

Waiting for the alert makes the handler async. It stays void because it is an event handler, which is acceptable there. The existing order still matters: the selection is read, then cleared, before anything is awaited. Clearing raises the event again with a null item, and the early return still swallows that.

While the alert is open, another row could in principle be selected on some platforms. A pending flag, set around the awaited call and reset in a finally block, makes such a second tap a no-op after its selection is cleared.

After the await, the page may no longer be on top if the user navigated away meanwhile. In that case I stop rather than trimming a stack that has moved under us. The top is the last entry of NavigationStack, and I compare it with this page.

If the user declines, the handler returns with nothing touched. If they accept, control falls through into the existing rebuild and trim code unchanged. No index, constant or page type in that code changes.

I considered confirming unconditionally on every non-hidden row. But that would nag on the forward marker path and on taps that only pop the recap, where nothing is lost. I also considered hooking the confirmation into NextAsync, but that method only goes forward and never discards pages. Finally, I update the file's header comment, which describes the handler's behaviour, so it mentions the optional confirmation.

A test should cover the following. With the option off, every path behaves as before and no alert appears. With it on, a zero-index row prompts, and declining leaves NavigationStack.Count unchanged. A row at or above the trim start does not prompt. A marker row never prompts. A hidden row still shows its popup without a confirmation.

@@ -2,7 +2,9 @@
  * Shows a recap list of the answered questions and lets the user go back to one of them by
  * rebuilding or trimming the navigation stack beneath this page. LoadPage turns each entry of
  * _answeredQuestions into an Item whose PageIndex comes from PageNumber. The selection handler
- * registered in Init reads that index to decide where to navigate. NextAsync, when no question has
+ * registered in Init reads that index to decide where to navigate; when the page is created with
+ * confirmation enabled, it first asks the user before any navigation that changes the pages below.
+ * NextAsync, when no question has
  * been answered, first fills _answeredQuestions with follow-up questions chosen from field kinds
  * in _projet, then passes the list to QuestionFlow.ShowNextPage.
  */
@@ -49,9 +51,35 @@
             }
         }
 
-        public RecapPage(QuestionStep diagFlux, StateTracker state, List<FormFactory.Question> answeredQuestions)
+        /// <summary>
+        /// When true, selecting a row that would rebuild or trim the pages below this one asks the
+        /// user first, since the pages answered after the selected question are dropped.
+        /// </summary>
+        readonly bool _confirmReturn;
+
+        /// <summary>
+        /// Set while the confirmation is open, so another selection in the meantime is ignored.
+        /// </summary>
+        bool _returnPending;
+
+        /// <summary>Title of the confirmation shown before going back.</summary>
+        public string ConfirmTitle { get; set; } = "Change answer";
+
+        /// <summary>
+        /// Message of the confirmation; {0} receives the selected row's question text.
+        /// </summary>
+        public string ConfirmMessage { get; set; } = "Going back to \"{0}\" discards the answers given after it. Continue?";
+
+        /// <summary>Text of the button that goes back.</summary>
+        public string ConfirmAccept { get; set; } = "Go back";
+
+        /// <summary>Text of the button that stays on the recap.</summary>
+        public string ConfirmCancel { get; set; } = "Cancel";
+
+        public RecapPage(QuestionStep diagFlux, StateTracker state, List<FormFactory.Question> answeredQuestions, bool confirmReturn = false)
             : base(diagFlux, state, null, answeredQuestions)
         {
+            _confirmReturn = confirmReturn;
         }
 
         /// <summary>
@@ -172,7 +200,19 @@
             aa.ItemSelected += OnHomeListItemSelected;
         }
 
-        void OnHomeListItemSelected(object sender, SelectedItemChangedEventArgs e)
+        /// <summary>
+        /// Tells whether navigating to the given target changes the pages below this one: a zero
+        /// index rebuilds them, and any other index below the trim start removes some of them.
+        /// </summary>
+        bool WouldDiscardPages(int pageIndex)
+        {
+            if (pageIndex == 0)
+                return true;
+
+            return Navigation.NavigationStack.Count - ConstantProvider.c(3) > pageIndex;
+        }
+
+        async void OnHomeListItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the selection below raises this event again with a null item; this return
             // ignores that second call.
@@ -184,6 +224,10 @@
             // Clearing the selection lets the same row be tapped again later.
             aa.SelectedItem = null;
 
+            // A selection made while the confirmation is still open is ignored.
+            if (_returnPending)
+                return;
+
             if (item.IsHidden)
             {
                 showPopup((EState)ConstantProvider.c(724), _projet);
@@ -197,6 +241,30 @@
                 _state.SetState((EState)ConstantProvider.c(7));
                 QuestionFlow.ShowNextPage(this, _diagFlux, _state, _answeredQuestions, _answeredQuestions, ConstantProvider.c(2) != 0);
                 return;
+            }
+
+            // Going back drops the pages answered after the selected question, so ask first when
+            // the option is on and the stack below would actually change.
+            if (_confirmReturn && WouldDiscardPages(pageIndex))
+            {
+                bool accepted;
+                _returnPending = true;
+                try
+                {
+                    accepted = await DisplayAlert(ConfirmTitle, string.Format(ConfirmMessage, item.Question), ConfirmAccept, ConfirmCancel);
+                }
+                finally
+                {
+                    _returnPending = false;
+                }
+
+                if (!accepted)
+                    return;
+
+                // The user may have left this page while the confirmation was open.
+                int count = Navigation.NavigationStack.Count;
+                if (count == 0 || Navigation.NavigationStack[count - 1] != this)
+                    return;
             }
 
             // A zero index means the pages before this one must be rebuilt, starting from the
